The long/short margin detail always ends with a total row for 美金, 人民幣 and 日圓, even when the account holds nothing in those currencies. For an account that trades only in 台幣, this puts three rows of zeros between the subtotal and the 基幣 row, and they get in the way of reading the real totals.

Please let a deployment set `hidezero=true` in OptionParams to leave out any of these three rows, exchange rate included, when all its amounts are zero. The 台幣 and 基幣 rows must always stay, and screens without the option must look as they do now.

After a successful reply that produced detail rows, onAfterTxReceive calls AppendFormatRow five times in a fixed order: 台幣, 美金, 人民幣, 日圓, 基幣. The only thing that keeps a row out is an amount that int.TryParse rejects. Zero parses perfectly well, so a currency the account does not use still gets a row, with its exchange rate as the title and three zeros beside it. Nothing in the option handling lets a deployment ask for anything else.

Some users may well want the zero rows, since the title of each one is also where the exchange rate appears. Dropping them for everybody would take that rate away without anyone asking for it. So this has to be opt-in, and OptionParams is the natural place: the parsing loop already turns custom=true into a bit in Mode. I add a second key, hidezero, and a second flag, HideZeroCurrency, with the value 16. IntraQuery keeps its value of 8, and the two bits are independent, so custom and hidezero can be given together or separately.

The new key follows the same reading rules as the existing one, because it uses the same key and value variables. The key is trimmed and lowercased and the value is trimmed and compared to true without regard to case, so "HideZero = TRUE" works. Any other value, such as hidezero=1 or hidezero=false, leaves the flag unset, just as custom behaves today. An else if is enough, since one entry carries only one key.

The zero test belongs in AppendFormatRow, directly after the three parses, because a, b and c hold the numbers at that point and InsertRows has not run yet. Testing the text in the caller would be weaker: "0", "000000" and "-0" are different strings but the same integer. Inserting the row and then hiding or deleting it would also be worse, since the method finds its row as the last one in the grid, and a hidden row would still count there and might still turn up in an export.

Which rows may be left out is a different question, and I want the caller to answer it. AppendFormatRow could compare cur with 台幣 and 基幣 again, but that would bury a display rule in currency names. Instead it takes a skipZero argument. onAfterTxReceive works out the flag once, passes it for the three foreign currencies and passes false for the subtotal and the base-currency row. The method is private, so the longer signature affects no other file. The tests look the form up by its name as a TAxForm, and that is untouched.

Take a reply where the 美金 amounts are "0", "0" and "0" and the rate text is "31.5". Under the present lines all three parse, and the grid gains a 美金 row titled "匯率: 31.5" with three zeros. Under the new lines with hidezero=true, the method returns false before InsertRows and the 日圓 or 人民幣 rows are judged on their own amounts. Without the option, skipZero is false, the new condition cannot hold, and the same row appears as before.

The condition asks for each amount to be zero and does not look at their sum. With "100", "0" and "-100" the sum is zero, but the account plainly has something in that currency, so the row must stay. Text such as "0.00" already fails int.TryParse and keeps its row out today, with or without the option, and I leave that alone. The return value changes nothing further on, because onAfterTxReceive ignores it for every row and still returns true.

A test should pin down four things: with no option, all five rows appear for zero amounts; with hidezero=true, only 台幣 and 基幣 remain when everything is zero; a foreign row with a single non-zero amount, negative included, is kept; and the remaining rows keep their order. It should also try custom=true|hidezero=true to show that both flags are set. The comments that call IntraQuery the only flag and describe when a row is left out need to be brought up to date as well.

@@ -4,7 +4,8 @@
  * custom=true, IntraQuery mode uses tAxIDAcno1. Otherwise comboAcno is used. Either way the chosen
  * code ends up in the hidden ACCNA_ box. On each send, onBeforeTxSend fills ACCNA_ and marks the
  * status row, and MakeTxReqs builds the request from ACCNA_. onAfterTxReceive then checks the
- * status code and adds totals read from the hidden receive text boxes.
+ * status code and adds totals read from the hidden receive text boxes. If OptionParams holds
+ * hidezero=true, a foreign-currency total whose three amounts are all zero is not added.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,13 @@
     public partial class TX_LongShortDetail : TAxForm
     {
         /// <summary>
-        /// Bit flags built from OptionParams; IntraQuery is the only flag.
+        /// Bit flags built from OptionParams: custom=true sets IntraQuery and hidezero=true sets
+        /// HideZeroCurrency. The flags are independent of each other.
         /// </summary>
         internal enum OptionMode : ulong
         {
             IntraQuery = 8,
+            HideZeroCurrency = 16,
         }
         OptionMode Mode;
 
@@ -116,6 +119,8 @@
                     string value = option.Substring(index + 1).Trim();
                     if (key.Equals("custom") && value.ToLower().Equals("true"))
                         Mode |= OptionMode.IntraQuery;
+                    else if (key.Equals("hidezero") && value.ToLower().Equals("true"))
+                        Mode |= OptionMode.HideZeroCurrency;
                 }
             }
         }
@@ -123,9 +128,10 @@
         /// <summary>
         /// All three amounts must parse as int, or nothing is appended and false is returned; for
         /// example "12.5" fails. The title goes in ColNum for 台幣, is dropped for 基幣, and goes in
-        /// ColProductName for any other currency.
-        /// </summary>
-        private bool AppendFormatRow(string title, string cur, string ori, string rel, string dec)
+        /// ColProductName for any other currency. With skipZero, a row whose three amounts are all
+        /// zero is not appended either, and false is returned.
+        /// </summary>
+        private bool AppendFormatRow(string title, string cur, string ori, string rel, string dec, bool skipZero)
         {
             int a, b, c;
             if (!int.TryParse(ori, out a))
@@ -133,6 +139,10 @@
             if (!int.TryParse(rel, out b))
                 return false;
             if (!int.TryParse(dec, out c))
+                return false;
+
+            // Each amount is tested on its own, because amounts of opposite sign can add up to zero.
+            if (skipZero && a == 0 && b == 0 && c == 0)
                 return false;
 
             DetailGrid.InsertRows(this.DetailGrid.RowCount, 1);
@@ -217,12 +227,15 @@
 
             // Rows are appended in a fixed order: the TWD subtotal, then USD, CNY and JPY with
             // their rates in the title, then the untitled base-currency row. A row whose amounts
-            // fail to parse is left out.
-            AppendFormatRow("小計", "台幣", this.a_twORI.Text, this.a_twREL.Text, this.a_twDEC.Text);
-            AppendFormatRow("匯率: " + this.NTSUD.Text, "美金", this.a_usORI.Text, this.a_usREL.Text, this.a_usDEC.Text);
-            AppendFormatRow("匯率: " + this.NTSCN.Text, "人民幣", this.a_cnORI.Text, this.a_cnREL.Text, this.a_cnDEC.Text);
-            AppendFormatRow("匯率: " + this.NTSJP.Text, "日圓", this.a_jpORI.Text, this.a_jpREL.Text, this.a_jpDEC.Text);
-            AppendFormatRow("", "基幣", this.a_ntORI.Text, this.a_ntREL.Text, this.a_ntDEC.Text);
+            // fail to parse is left out. With HideZeroCurrency, a USD, CNY or JPY row whose amounts
+            // are all zero is left out too; the TWD and base-currency rows are never hidden for
+            // being zero.
+            bool hideZero = ((Mode & OptionMode.HideZeroCurrency) == OptionMode.HideZeroCurrency);
+            AppendFormatRow("小計", "台幣", this.a_twORI.Text, this.a_twREL.Text, this.a_twDEC.Text, false);
+            AppendFormatRow("匯率: " + this.NTSUD.Text, "美金", this.a_usORI.Text, this.a_usREL.Text, this.a_usDEC.Text, hideZero);
+            AppendFormatRow("匯率: " + this.NTSCN.Text, "人民幣", this.a_cnORI.Text, this.a_cnREL.Text, this.a_cnDEC.Text, hideZero);
+            AppendFormatRow("匯率: " + this.NTSJP.Text, "日圓", this.a_jpORI.Text, this.a_jpREL.Text, this.a_jpDEC.Text, hideZero);
+            AppendFormatRow("", "基幣", this.a_ntORI.Text, this.a_ntREL.Text, this.a_ntDEC.Text, false);
             return true;
         }
 
